Spectator replays silently drop ordinary scene objects whose material lost its shader. When a shader is missing or fails to compile, Unity renders the material with its built-in error shader, which is named under "Hidden/". The screen-material rule treats every "Hidden/" shader as an image effect, so the broken object vanishes from the replay and nothing shows that anything went wrong. Such materials should be judged by their render queue like any other scene material. A bad entry in the private-word table should also fail with a clear message, not crash partway through matching a name.

ScreenMaterial decides whether a material is drawn over the whole screen. It returns true when the render queue is at least OverlayQueue (4000), or when the shader is non-null and its name starts with "Hidden/". The second rule is meant for image-effect and blit shaders, which by convention live under "Hidden/". Unity's fallback for a material whose shader is missing or does not compile is also under that prefix: it is "Hidden/InternalErrorShader". That material belongs to a normal mesh in the scene. It is not a full-screen pass.

The archive code probably skips any material for which ScreenMaterial returns true. That is the failure path. An object whose shader failed to load does not show up in the replay as the usual magenta error surface. It simply is not there, and nothing hints that a shader problem caused it. Take a material with render queue 2000 and the error shader. Today 2000 >= 4000 is false, but the name starts with "Hidden/", so the result is true and the material is treated as a screen material. With the new rule the error shader is excluded from the prefix test, so the result is false and the object stays visible, broken but recognisable. A real blit material, such as a "Hidden/BlitCopy" shader at queue 2000, still returns true under both versions. Any material at queue 4000 or above still returns true whatever its shader, because the queue test stays first.

I want to keep the overlay-queue rule exactly as it is, and carve the error shader out of the name rule only. An error-shader material that really sits in the overlay queue was placed there on purpose, so it should still be hidden. I compare the full shader name ordinally with one named constant. A looser match such as "contains Error" could catch real hidden effect shaders that use that word. The constant gets a comment explaining why it is special. I also split the single boolean expression into early returns so the exclusion reads clearly. The outcome for null materials, and for null shaders below the overlay queue, stays false. The doc comment on ScreenMaterial has to say that error-shader materials are judged by queue alone.

The second gap is in ContainsWord. It loops over every IndexOf hit of the word, and IndexOf with an empty word hits at every position, up to and including the string length. Take the name "ab" and an empty word. At i = 2, the start test reads name[1], which is lower case, so it goes on to read name[2]. That throws an IndexOutOfRangeException from inside the word-boundary logic, with nothing pointing at the cause. Other names make the loop return true at the first non-letter, so an empty entry would either crash or mark nearly everything private. PrivateWords holds no empty entry today, but it is exactly the kind of table a maintainer extends. The failure would surface far away in recording or playback. ContainsWord should reject an empty or null word up front with an ArgumentException that names the table and explains the problem. Then an accidental "" fails loudly on the first check, with a message that says what to fix.

I considered validating PrivateWords in a static constructor instead. An exception there turns into a TypeInitializationException and permanently breaks every call into the class, including ScreenMaterial, which has nothing to do with the word table. A check in ContainsWord keeps the failure local and its message direct. The doc comment on ContainsWord gets a sentence about the non-empty requirement.

Nothing else changes for callers. PrivateView still walks the parent chain with the same "RepoReplay" prefix, UI layer and word rules, and ContainsWord returns the same answers for every non-empty word. The only observable difference for current callers is that ScreenMaterial now returns false for non-overlay materials on the error shader, which is the intended change.

A test should pin down several cases. ScreenMaterial returns false for an error-shader material at a geometry queue and true for the same material at queue 4000. A "Hidden/" blit material still returns true. A null material returns false. For the word matching, "PlayerHUD" still matches "HUD", "Shudder" still does not, and an empty word now raises ArgumentException instead of an index error.

@@ -15,6 +15,9 @@
     private const int UiLayer = 5;
     // Unity's "Overlay" render queue: drawn after everything else, over the whole view.
     private const int OverlayQueue = 4000;
+    // Shader Unity substitutes when a material's own shader is missing or fails to compile. It is
+    // "Hidden/" by name only: materials using it belong to ordinary scene objects, not screen passes.
+    private const string ErrorShader = "Hidden/InternalErrorShader";
     private static readonly string[] PrivateWords = { "HUD", "FirstPerson", "First Person", "ViewModel", "View Model" };
 
     /// <summary>
@@ -36,22 +39,33 @@
 
     /// <summary>
     /// True for materials in the overlay queue and for hidden (image-effect and blit) shaders.
+    /// A material whose shader failed to load falls back to Unity's error shader, which is hidden
+    /// by name only; it is judged by its render queue alone, so the broken object stays visible in
+    /// the replay instead of disappearing without a trace.
     /// </summary>
     internal static bool ScreenMaterial(Material material)
     {
         if (material == null) return false;
+        if (material.renderQueue >= OverlayQueue) return true;
         var shader = material.shader;
-        return material.renderQueue >= OverlayQueue ||
-               (shader != null && (shader.name ?? "").StartsWith("Hidden/", StringComparison.Ordinal));
+        if (shader == null) return false;
+        string shaderName = shader.name ?? "";
+        return shaderName.StartsWith("Hidden/", StringComparison.Ordinal) &&
+               !string.Equals(shaderName, ErrorShader, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// A match counts when it starts at a word start (string start, after a non-letter, or a
     /// capital after a lower-case letter) and ends at a word end (string end, a non-letter or a
-    /// capital).
+    /// capital). The word must not be empty: an empty word matches at every position and would
+    /// read past the end of the name.
     /// </summary>
     private static bool ContainsWord(string name, string word)
     {
+        if (string.IsNullOrEmpty(word))
+            throw new ArgumentException(
+                "PrivateWords entries must be non-empty words; an empty entry would match every position of a name.",
+                nameof(word));
         for (int i = name.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0;
              i = name.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
         {
